The lich skeleton's ranged attack always fires exactly one projectile, so every lich encounter plays the same and a designer has no way to make a tougher one from the inspector. Let one attack release several projectiles at the king, optionally fanned over an arc, spaced out in time, or both. It should also be possible to give the release itself its own feedback, so later shots are not silent. A lich that dies mid-attack must fire nothing more. Existing liches that nobody reconfigures must keep attacking exactly as they do today.

The attack coroutine waits for waitTimeBeforeProjectileSpawn, and if projectilePrefab is set it computes one direction to the king, turns that into one rotation and calls Instantiate once. Nothing in that block repeats and no serialized field influences how many projectiles leave or at what angle. The only tuning a designer has around the shot is which prefab is used, where it spawns and how long the waits are. Variety therefore has to come from a different missile prefab or from more liches in the room.

What I want is a volley described by three numbers: how many projectiles, how wide the total arc is, and how long to wait between them. These combine without special modes. A count of three with an arc and no delay is a shotgun burst, a count of three with a delay and no arc is a burst down one line, and both together give a sweep. An enum of attack patterns would be another route, but it would need a new case for each mixture that these numbers already express.

The defaults carry the compatibility requirement. projectileCount starts at 1, and the arc and the delay start at 0. Prefabs saved before these fields exist have no stored value for them, so Unity keeps the initializers when it loads those prefabs. With a count of 1 the loop body runs once, the delay branch is skipped because it requires an index above zero, and the angle offset is 0. The shot then has the position and rotation it has today, and it leaves at the same moment.

Take the king directly above the spawn point, so the direction is (0,1) and SignedAngle from right gives 90. The present lines create one projectile rotated 90 degrees about Z and nothing else. With a count of 3 and an arc of 30, the step is 30 divided by 2, which is 15, and the offsets are -15, 0 and 15. The new lines then create projectiles at 75, 90 and 105 degrees, so the middle one goes where the single one goes now.

An even count behaves a little differently, and that is worth knowing when tuning. With the king directly to the right the base angle is 0, and a count of 4 over an arc of 45 gives a step of 15 and offsets of -22.5, -7.5, 7.5 and 22.5. No projectile flies straight at the king, so a king who stands still may be missed by all four at long range. I think that is a legitimate pattern and not a defect, since it rewards holding still, so I leave the arithmetic symmetrical.

The offset calculation divides by the count minus one, so a count of 1 needs its own answer, and returning 0 is the only sensible one: a lone projectile goes at the king whatever the arc is set to. I define the arc as the total width and not the gap between neighbours, because then raising the count makes the fan denser without making it wider. Limiting the inspector range to 180 degrees also avoids a full circle, where the first and last projectiles would share a direction.

Cancelling is where a timed volley could go wrong. Today OnDeath stops _attackCoroutine, and the single shot happens in one step, so there is never a half-finished attack in the air. With a delay there can be several shots pending when the lich dies. I keep the loop inside the existing coroutine and do not start a second one for the volley, because that one handle is what death already stops. A separately started coroutine would need its own field and its own cleanup, and forgetting it would let a dead lich keep shooting.

The aim is taken once, before the first projectile, and reused for the whole volley. Recomputing it for each shot is tempting, but a spaced fan would then bend as the king moves, and the arc set in the inspector would no longer describe what appears on screen. A fixed aim also lets a player sidestep the later shots. The spawn position is still read from projectileSpawnPoint for every projectile, so if the lich drifts while firing, each shot leaves from where it currently is.

The delay is only used when it is above zero. Yielding even a zero-length WaitForSeconds pushes the next projectile to a later frame, which would smear a burst that is meant to leave at once. Testing the value first keeps a zero delay truly simultaneous, and it also makes a negative value typed into the inspector behave as zero. Between spaced projectiles the wait is the full configured time, with no wait before the first or after the last.

The start feedback plays once, before the pre-spawn wait, so it covers the beginning of an attack and not each later shot. I add an optional feedback for the release. When shots are spaced it plays with every projectile. When they leave together it plays once for the whole group, because triggering the same sound or shake several times in one frame would mostly just make it louder. Death has to stop it along with the other three, so the opening comment's count of feedbacks changes too.

That new feedback will be unassigned on every existing lich, which makes the null test matter. The neighbouring calls use the conditional access operator, which bypasses Unity's own notion of null. In the editor an unassigned serialized reference can be a placeholder object, so that operator may let the call through and throw. I compare with != null instead, as the soul container check already does. I leave the existing conditional calls alone, since their fields are probably assigned on the prefab.

Spawning moves into its own method, together with the soul container step, so every projectile of a volley gets its extension component and not only the first. The worked example about the king being overhead moves with the angle calculation and now says that it assumes no offset. The animator goes back to Idle after the last projectile, so the charge pose holds through a spaced volley. The comment there should say so, because the old wording only mentions the recovery wait.

One visible consequence is attack length. A count of 3 with a delay of 0.2 seconds holds the action open for 0.4 seconds longer, since ActionInProgress is cleared only after the volley and the recovery wait. Whatever moves the lich out of this state probably relies on that flag, so it should simply wait longer. Something still to be checked is whether missiles spawned at the same point in the same frame collide with each other, which depends on the missile prefab's layers and colliders.

A play mode test should first pin the default: one projectile, angle 90 with the king overhead. Next come the 75, 90 and 105 case with all three in the same frame, and a count of 1 with a wide arc still giving a zero offset. For spacing, killing the lich after the first of three projectiles should leave exactly one spawned. A volley with no release feedback assigned should finish and clear ActionInProgress, and each projectile of a group should carry the shooter's soul container.

@@ -2,9 +2,10 @@
  * Drives the lich skeleton's ranged attack. Awake locates a soul container. Start begins the
  * looping fly feedback and hooks death and revive. Entering the state runs Attack, which shows the
  * charge animation through "attackStatus", waits the charge time, plays the start feedback and
- * then waits again. It then fires one projectile aimed at the king, returns to Idle, waits, and
- * clears ActionInProgress. Death stops all three feedbacks and the attack, and revive restarts
- * only the fly feedback.
+ * then waits again. It then fires a volley of one or more projectiles aimed at the king, returns
+ * to Idle, waits, and clears ActionInProgress. A volley can be fanned over an arc, spaced out in
+ * time, or both. Death stops all four feedbacks and the attack, and revive restarts only the fly
+ * feedback.
  */
 using System.Collections;
 using MoreMountains.CorgiEngine;
@@ -29,12 +30,31 @@
 	[SerializeField]
 	private Transform projectileSpawnPoint;
 
+	[Header("Volley")]
+	[Tooltip("Number of projectiles fired by one attack.")]
+	[SerializeField]
+	[Range(1, 12)]
+	private int projectileCount = 1;
+
+	[Tooltip("Total arc in degrees, centred on the king, over which the projectiles are fanned.")]
+	[SerializeField]
+	[Range(0f, 180f)]
+	private float projectileSpreadAngle;
+
+	[Tooltip("Seconds between two projectiles. At 0 the whole volley leaves at once.")]
+	[SerializeField]
+	private float timeBetweenProjectiles;
+
 	[Header("Feedbacks")]
 	[SerializeField]
 	private MMFeedbacks loadAttackFeedbacks;
 
 	[SerializeField]
 	private MMFeedbacks startAttackFeedbacks;
+
+	[Tooltip("Optional. Played with each projectile of a spaced volley, or once if all leave together.")]
+	[SerializeField]
+	private MMFeedbacks projectileFeedbacks;
 
 	[SerializeField]
 	private MMFeedbacks flyFeedbacks;
@@ -69,6 +89,12 @@
 		flyFeedbacks?.StopFeedbacks();
 		loadAttackFeedbacks?.StopFeedbacks();
         startAttackFeedbacks?.StopFeedbacks();
+		// Often left unassigned, so this uses Unity's null comparison instead of "?.".
+		if (projectileFeedbacks != null)
+		{
+			projectileFeedbacks.StopFeedbacks();
+		}
+
         if (_attackCoroutine != null)
 		{
 			StopCoroutine(_attackCoroutine);
@@ -77,8 +103,8 @@
 	}
 
 	/// <summary>
-	/// Restarts the fly feedback that OnDeath stopped. The charge and attack feedbacks are left for
-	/// the next attack to replay.
+	/// Restarts the fly feedback that OnDeath stopped. The charge, attack and projectile feedbacks
+	/// are left for the next attack to replay.
 	/// </summary>
 	private void OnRevice()
 	{
@@ -117,26 +143,67 @@
 
 		if (projectilePrefab)
 		{
-			// For example, with the king directly above the spawn point the direction is (0,1).
-			// SignedAngle from right is then 90, so the projectile is rotated 90 degrees about Z
-			// and its local right points up.
+			// The aim is taken once, so the whole volley keeps its shape if the king moves. The loop
+			// stays in this coroutine so that stopping _attackCoroutine also cancels pending shots.
 			Vector2 targetDirection = KingVariables._theKing.transform.position - projectileSpawnPoint.position;
-			Quaternion rotation = Quaternion.AngleAxis(Vector2.SignedAngle(Vector2.right, targetDirection), Vector3.forward);
-			MissileController missile = Instantiate(projectilePrefab, projectileSpawnPoint.position, rotation);
-
-			if (_characterSoulContainer != null)
+			bool shotsAreSpaced = timeBetweenProjectiles > 0f;
+
+			for (int i = 0; i < projectileCount; i++)
 			{
-				// Each projectile gets its own extension component pointing at the shooter's soul
-				// container.
-				missile.gameObject.AddComponent<CharacterSoulContainerExtension>().SoulContainer = _characterSoulContainer;
+				if (i > 0 && shotsAreSpaced)
+				{
+					yield return new WaitForSeconds(timeBetweenProjectiles);
+				}
+
+				SpawnProjectile(targetDirection, GetSpreadOffset(i));
+
+				if (projectileFeedbacks != null && (i == 0 || shotsAreSpaced))
+				{
+					projectileFeedbacks.PlayFeedbacks();
+				}
 			}
 		}
 
-		// Idle is set before the post-attack wait, so the recovery time plays out in the idle
-		// animation.
+		// Idle is set after the last projectile and before the post-attack wait, so the recovery
+		// time plays out in the idle animation.
 		animator.SetInteger("attackStatus", (int)BrarolioStatusLichAISkeleton.Idle);
 		yield return new WaitForSeconds(waitTimeAfterAttack);
 
 		ActionInProgress = false;
 	}
+
+	/// <summary>
+	/// Spawns one projectile facing the given direction, turned by angleOffset degrees about Z.
+	/// </summary>
+	private void SpawnProjectile(Vector2 direction, float angleOffset)
+	{
+		// For example, with the king directly above the spawn point the direction is (0,1).
+		// SignedAngle from right is then 90, so without an offset the projectile is rotated 90
+		// degrees about Z and its local right points up.
+		float angle = Vector2.SignedAngle(Vector2.right, direction) + angleOffset;
+		Quaternion rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+		MissileController missile = Instantiate(projectilePrefab, projectileSpawnPoint.position, rotation);
+
+		if (_characterSoulContainer != null)
+		{
+			// Each projectile gets its own extension component pointing at the shooter's soul
+			// container.
+			missile.gameObject.AddComponent<CharacterSoulContainerExtension>().SoulContainer = _characterSoulContainer;
+		}
+	}
+
+	/// <summary>
+	/// Returns the angle in degrees between the aim and the projectile at the given index. Three
+	/// projectiles over an arc of 30 get -15, 0 and 15. A single projectile always gets 0.
+	/// </summary>
+	private float GetSpreadOffset(int index)
+	{
+		if (projectileCount <= 1)
+		{
+			return 0f;
+		}
+
+		float step = projectileSpreadAngle / (projectileCount - 1);
+		return step * index - projectileSpreadAngle * 0.5f;
+	}
 }
